The sub menu in the editor screen snaps in and out. Pressing the menu button shows or hides all five icons (info, present, record, option, friend ranking) at once, with no transition. It feels abrupt next to the rest of the UI. An icon can also be tapped the instant it appears, before the player can see what is there.

I want the icons to pop out one after another when the menu opens and fold back in reverse when it closes. Pressing the menu button mid-way should reverse the motion smoothly. Icon presses should only count once the menu is fully open. What the owner polls must behave exactly as it does now.

Today DispSubMenu sets m_bSubMenu and activates the IconMenu object, and CloseSubMenu clears every flag and deactivates it. The menu button in InuOnButtonClick toggles between the two. The icon loop accepts a press whenever m_bSubMenu is true. So the visual state and the logical state change in the same frame, and there is nothing in between. That is why the menu snaps. It is also why an icon can register a tap on the very frame the menu appears.

The owner, MapEditorProc, holds this component and polls it: IsSubMenu, IsBtn, IsSideBtn, the per-icon queries, and CloseSubMenu once it has acted. I want all of that to stay exactly as it is. m_bSubMenu remains the logical "open" flag and flips immediately, and CloseSubMenu still clears the flags immediately. Only the picture lags behind the flag, and only the icon press gains one extra condition.

I considered driving this with an Animator or an Animation clip on the IconMenu prefab. That would need asset changes I cannot make from this class, and it would spread the timing between the prefab and the code. The file already keeps direct references to every icon in m_pIconBtn, in Btn order. A small time-driven scale animation in Update is self-contained and uses only UnityEngine calls the project certainly has: Time.deltaTime, Mathf, and transform.localScale.

The model is one float, m_fOpenTime, which runs from 0 (closed) to a total open time. That total is OPEN_TIME for one icon plus OPEN_DELAY for each of the remaining icons. With OPEN_TIME 0.12 and OPEN_DELAY 0.04 and five icons, it comes to 0.12 + 0.04 × 4 = 0.28 seconds. Icon i uses the progress clamped to 0..1 of (m_fOpenTime − OPEN_DELAY × i) / OPEN_TIME, eased with a quarter sine, and multiplied into the icon's original scale.

Because a single clock runs forward while opening and backward while closing, the reverse order on close comes for free. The last icon shrinks first. Pressing the menu button halfway through simply turns the clock around from where it is, with no jump.

Take m_fOpenTime at 0.10 while opening. Info gets rate 0.10 / 0.12 ≈ 0.83. Present gets 0.06 / 0.12 = 0.5, scaled to sin(45°) ≈ 0.71 of its size. Record gets 0.02 / 0.12 ≈ 0.17. Option and FriendRank are still at 0. Under the present lines, all five would simply be at full size from the first frame.

Now take the case where the menu button is pressed at 0.10 and the player taps Present on the next frame. Today m_bSubMenu is true, so m_eBtn becomes Present and m_bBtn is set. With the new condition, the press is ignored until m_fOpenTime reaches 0.28, that is, until every icon has finished appearing.

The original scales have to be captured once, in Awake, into m_vIconScale. The icons are otherwise driven to zero and would lose their authored size. Awake runs once per component. Since Initialize activates the game object before anything else happens, the capture happens before any animation touches them.

Update does nothing while IconMenu is inactive. When it is active, it advances or rewinds the clock depending on m_bSubMenu, applies the scales, and deactivates IconMenu once the clock is back at 0 with the menu logically closed. CloseSubMenu therefore no longer deactivates IconMenu itself; it leaves that to Update.

DispSubMenu only resets the clock and applies zero scale when IconMenu was inactive. If the menu is reopened during a close, it keeps the current time, so the icons grow back from where they are instead of vanishing and restarting.

Initialize needs the closed state to be immediate, with no fold-away animation on entry. So after CloseSubMenu it calls a private helper that zeroes the clock, applies the scales and deactivates IconMenu at once.

The same helper covers one edge case. If the whole manager object is deactivated during a close, Update stops running, and IconMenu would stay active with half-sized icons. OnDisable therefore snaps to the closed state when m_bSubMenu is false.

If the manager is disabled mid-open, IconMenu stays active at its partial scale. Update resumes the opening on the next enable, which matches the logical state. The scale reaching exactly zero at the start of an icon's window is intended; it is the frame before the icon appears. OPEN_TIME is a non-zero constant, so the division is safe.

One thing I should still check is whether the editor screen ever runs with Time.timeScale at 0 while this menu is usable. If it does, Time.deltaTime would stall the animation and presses would never be accepted. I expect the menu runs at normal time scale, but it is worth confirming in MapEditorProc's flow.

The side buttons are untouched: shield and add worker work whether or not the menu is open, as before. The menu button press, its sound, and UpdateBadge are unchanged. The class summary gets a sentence about the animation and the press gating, and the remark that CloseSubMenu clears the flags stays true.

A test should pin down several things. After DispSubMenu, an icon press is ignored until the accumulated time reaches the total, and it is accepted from then on. After CloseSubMenu, IsSubMenu and IsBtn read false in the same frame, and IconMenu deactivates only when the clock reaches zero. Reopening mid-close keeps the current progress. Initialize leaves IconMenu inactive with every icon at zero scale, and after a full open every icon is back at its captured scale.

@@ -4,6 +4,8 @@
 /// 管理画面のサブメニュー: the menu button opens and closes the icon menu (info, present, record,
 /// option, friend ranking); an icon button, or a side button (shield, add worker), sets the flags
 /// the owner polls while it is in its sub menu state. CloseSubMenu clears them.
+/// The icons pop out one after another when the menu opens and fold back in reverse when it
+/// closes; an icon press only counts once every icon has finished appearing.
 /// </summary>
 public class SubEditorMenuManager : MonoBehaviour {
 	private enum Btn
@@ -31,21 +33,55 @@
 	private bool			m_bShield;
 	private bool			m_bAddWorker;
 
+	private const float		OPEN_TIME		= 0.12f;	// アイコン1つの拡大時間 (秒)
+	private const float		OPEN_DELAY		= 0.04f;	// アイコン毎の開始遅れ (秒)
+
+	private Vector3[]		m_vIconScale;		// アイコンの元のスケール
+	private float			m_fOpenTime;		// 開閉アニメーションの経過時間 (0: 閉, GetOpenTimeMax(): 開)
+
 	void Awake() {
 		m_pMenuBtn		= transform.FindChild( "MenuBtn" ).gameObject;
 		m_pIconMenuObj	= transform.FindChild( "IconMenu" ).gameObject;
 		m_pIconBtn		= new GameObject[ (int)Btn.Max ];
+		m_vIconScale	= new Vector3[ (int)Btn.Max ];
 		for( int i = 0; i < (int)Btn.Max; i++ ) {
 			m_pIconBtn[ i ] = m_pIconMenuObj.transform.FindChild( BTN_NAME[ i ] ).gameObject;
+			m_vIconScale[ i ] = m_pIconBtn[ i ].transform.localScale;
 		}
 		m_pShieldBtn	= transform.FindChild( "SideBtn/ShieldBtn" ).gameObject;
 		m_pAddWorkerBtn	= transform.FindChild( "SideBtn/AddWorkerBtn" ).gameObject;
+		m_fOpenTime		= 0.0f;
+	}
+
+	void Update() {
+		if( !m_pIconMenuObj.activeSelf ) {
+			return;
+		}
+		// 開いている間は進め、閉じている間は戻す (閉じる時は後ろのアイコンから縮む)
+		if( m_bSubMenu ) {
+			m_fOpenTime = Mathf.Min( m_fOpenTime + Time.deltaTime, GetOpenTimeMax() );
+		}
+		else {
+			m_fOpenTime = Mathf.Max( m_fOpenTime - Time.deltaTime, 0.0f );
+		}
+		ApplyIconScale();
+		if( !m_bSubMenu && m_fOpenTime <= 0.0f ) {
+			m_pIconMenuObj.SetActive( false );
+		}
+	}
+
+	void OnDisable() {
+		// 閉じる途中で非表示になった場合は閉じ切った状態にする
+		if( !m_bSubMenu ) {
+			HideIconMenu();
+		}
 	}
 
 	public void Initialize( MapEditorProc pMapEditor ) {
 		m_pMapEditor = pMapEditor;
 		gameObject.SetActive( true );
 		CloseSubMenu();
+		HideIconMenu();
 		UpdateBadge();
 	}
 
@@ -57,7 +93,12 @@
 
 	public void DispSubMenu() {
 		m_bSubMenu = true;
-		m_pIconMenuObj.SetActive( true );
+		// 閉じる途中から開き直す場合は今の位置から続ける
+		if( !m_pIconMenuObj.activeSelf ) {
+			m_fOpenTime = 0.0f;
+			ApplyIconScale();
+			m_pIconMenuObj.SetActive( true );
+		}
 	}
 
 	public void CloseSubMenu() {
@@ -67,7 +108,30 @@
 		m_bShield		= false;
 		m_bAddWorker	= false;
 		m_eBtn			= Btn.Max;
+		// IconMenu は閉じるアニメーションの終わりに Update で非表示にする
+	}
+
+	/// <summary>Closed at once, without the fold-away animation.</summary>
+	private void HideIconMenu() {
+		m_fOpenTime = 0.0f;
+		ApplyIconScale();
 		m_pIconMenuObj.SetActive( false );
+	}
+
+	private float GetOpenTimeMax() {
+		return OPEN_TIME + OPEN_DELAY * ( (int)Btn.Max - 1 );
+	}
+
+	private bool IsIconMenuOpened() {
+		return m_bSubMenu && m_fOpenTime >= GetOpenTimeMax();
+	}
+
+	private void ApplyIconScale() {
+		for( int i = 0; i < (int)Btn.Max; i++ ) {
+			float fRate		= Mathf.Clamp01( ( m_fOpenTime - OPEN_DELAY * i ) / OPEN_TIME );
+			float fScale	= Mathf.Sin( fRate * Mathf.PI * 0.5f );
+			m_pIconBtn[ i ].transform.localScale = m_vIconScale[ i ] * fScale;
+		}
 	}
 
 	/// <summary>Present and friend counts from the server notice values.</summary>
@@ -142,7 +206,8 @@
 			SoundManager.Instance.PlaySE( SE_LIST.SYS_ENTER, false );
 			return;
 		}
-		for( int i = 0; m_bSubMenu && i < (int)Btn.Max; i++ ) {
+		// アイコンが出揃うまでは押しても受け付けない
+		for( int i = 0; IsIconMenuOpened() && i < (int)Btn.Max; i++ ) {
 			if( obj == m_pIconBtn[ i ] ) {
 				m_eBtn	= (Btn)i;
 				m_bBtn	= true;
